The settings of a scanning step depend on one another, but the step accepts any combination silently. A designer can turn on processing of a session barcode and leave its variable name empty, allow cell selection with nowhere to store the choice, set a pallet direction while pallets cannot be selected, or put the same classificator in both the include and exclude lists. Make it possible to ask a scanning step which of its settings conflict, and why, for each setting. A newly created step must report nothing. Existing assignments, defaults and stored values must stay as they are.

The class is a holder of options, and the setters I am concerned with are plain assignments. SelectionStorageVariable takes whatever name it is given, the cell and pallet texts and directions are kept as strings, the classificator lists are replaced wholesale, and BarcodeSessionVariable accepts any name. Each setter is reasonable alone. The trouble is that several of these values mean something only in the light of another one, and no place in the class looks at two of them together.

Take the session barcode. With ProcessSessionBarcode set to true and BarcodeSessionVariable set to an empty string, both assignments succeed and the object then says that a barcode should be taken from a session variable with no name. Today nothing in these members marks that as odd, so it can only surface later, probably when someone runs the step on a device. With the change, asking the action for its conflicting settings gives one name, BarcodeSessionVariable, and asking about that name gives the text "ProcessSessionBarcode is on, but no session variable is named."

The first decision is whether to enforce the rules in the setters or to report them. Enforcing is wrong here, because the order of assignment is not under the class's control. A property grid, or a loader restoring a saved step, may well set CellDirection before it sets CanSelectCell. A throwing setter would reject a configuration that is perfectly good once all values are in. It would also break saved steps that load today. So the check is a question asked of the finished object, and it changes nothing.

The second decision is the shape of the answer. A single true or false would say that something is wrong without saying where. I prefer two calls: GetConflictingSettings returns the property names at fault, and GetSettingConflict returns the explanation for one name, or an empty string when there is none. A design-time tool can then mark the right row and show the reason beside it. The names go into a StringCollection, the type the class already uses for its lists.

I keep each rule next to the property it judges, and the two public methods only dispatch. The alternative is one long method holding all the conditions, but then whoever changes the meaning of, say, PalletDirection has to remember a rule written far away. The price is that the list of names and the switch have to agree. Both are short, and a test that provokes each conflict in turn would catch a name missing from either.

The storage rule covers two switches. If a cell or a pallet may be selected and SelectionStorageVariable is blank, the choice has no named place to go. The message differs according to which of the two is allowed, because the remedy may be to turn one of them off rather than to name a variable. When neither is allowed, a blank name is the normal state and must stay silent.

The next group is values that are filled in while their switch is off: SelectionPalletText and PalletDirection against CanSelectPallet, SelectionCellText and CellDirection against CanSelectCell. These are milder than a missing variable, but they usually mean that a switch was forgotten. I word the message as a plain fact, that a value is set but the switch is off, instead of claiming that the value is never used. Whether the scanning form ignores it entirely still has to be checked there.

The opposite case, a cell that may be selected with CellDirection left empty, is deliberately not reported. Both directions carry the DefaultEmptyDirection attribute, which suggests that an empty direction is an accepted state, and I do not want the check to complain about steps that are probably set up correctly.

For the classificators, an entry that stands in both lists asks for the same thing to be let in and kept out. Suppose IncludeClassificators holds "A12" and "B7" and ExcludeClassificators holds "B7". Today both collections are stored and nothing is said. With the new rules both properties are named as conflicting. The text for the first is "Also in ExcludeClassificators: B7" and the text for the second is "Also in IncludeClassificators: B7". I report it on both sides because either list may be the one that is wrong.

The comparison relies on StringCollection.Contains, which is exact and case-sensitive, so "b7" and "B7" count as different entries. That is the cautious choice, since I would rather miss a doubtful pair than accuse two distinct identifiers. Blank entries are skipped, because a message that names nothing helps nobody, and an entry repeated within one list is mentioned once. The list setters accept null, so a null list has to count as having nothing in common with the other instead of making the question itself fail.

BarcodeConvertion has the reverse dependency. The opening comment says it governs how a barcode taken from the session is converted, so a conversion other than None while ProcessSessionBarcode is off is reported. I do not apply the same idea to BarcodeSessionVariable. It names a variable by default even though processing starts off, so a filled-in name with the switch off is the ordinary state of a new step and not a sign of a mistake.

Blank needs one meaning across these rules. I treat null, an empty string and whitespace alone as blank, since a variable called by a single space is no more usable than one without a name. The stored value is not trimmed or replaced, so reading the property back still gives exactly what was assigned.

The message texts are plain English strings for now. The default prompt in this class goes through TR.Translate with a key, but those keys look as if they are issued by the translation tool, and inventing some by hand could clash with real ones. The callers that matter for logic can rely on the property names, which are stable, and the texts can be moved into the translation tables later without touching the rules.

Tests should pin down that a new ScanAction gives an empty collection, since that guards every default at once. Each rule then deserves a pair of cases, one with the conflict and one with it resolved by flipping the switch or filling in the value. Beyond that I would check a null list, an entry that differs only in case, the order of names when several conflicts exist together, and an unknown or null setting name, which should give an empty string and not an exception. Finally, asking twice should give the same answer and leave every property as it was.

@@ -2,8 +2,10 @@
  * Holds the designer-set options of a scanning step. These cover prompt and error texts, whether a
  * cell or pallet may be chosen and where the choice is stored, and the success, error, cell and
  * pallet directions. They also cover product-list behaviour, classificator and tree-type filters,
- * and how a barcode taken from the session is converted. Nearly every member is a plain
- * field-backed property. Two properties store enums but expose them as strings, and three hidden
+ * and how a barcode taken from the session is converted. Most members are plain field-backed
+ * properties. GetConflictingSettings and GetSettingConflict tell which settings contradict one
+ * another; they only report and change no setting. The rule for each setting stands next to its
+ * property. Two properties store enums but expose them as strings, and three hidden
  * properties return a fixed value. The attributes name design-time editors and converters by
  * type-name strings, so this class needs no reference to the design assembly.
  */
@@ -92,6 +94,24 @@
         private StringConvertionType barcodeConvertion = StringConvertionType.None;
 
         /// <summary>
+        /// Names of the settings whose value is judged against other settings, in the order in
+        /// which GetConflictingSettings reports them. Each name needs a case in
+        /// GetSettingConflict.
+        /// </summary>
+        private static readonly string[] dependentSettings = new string[]
+        {
+            "SelectionStorageVariable",
+            "SelectionPalletText",
+            "SelectionCellText",
+            "CellDirection",
+            "PalletDirection",
+            "IncludeClassificators",
+            "ExcludeClassificators",
+            "BarcodeSessionVariable",
+            "BarcodeConvertion"
+        };
+
+        /// <summary>
         /// Nothing to initialise: every setting takes its default from the field initializers
         /// above.
         /// </summary>
@@ -100,6 +120,75 @@
         }
 
         /// <summary>
+        /// Returns the names of the settings that contradict other settings of this action. The
+        /// collection is new on each call, and it is empty when nothing conflicts, as is the case
+        /// for a newly created action.
+        /// </summary>
+        public StringCollection GetConflictingSettings()
+        {
+            StringCollection conflictingSettings = new StringCollection();
+            foreach (string settingName in dependentSettings)
+            {
+                if (GetSettingConflict(settingName).Length > 0)
+                {
+                    conflictingSettings.Add(settingName);
+                }
+            }
+            return conflictingSettings;
+        }
+
+        /// <summary>
+        /// Explains why the named setting contradicts another one. Returns an empty string when it
+        /// does not, and also for a name that is unknown, null or independent of other settings.
+        /// </summary>
+        public string GetSettingConflict(string settingName)
+        {
+            switch (settingName)
+            {
+                case "SelectionStorageVariable":
+                    return CheckSelectionStorageVariable();
+                case "SelectionPalletText":
+                    return CheckSelectionPalletText();
+                case "SelectionCellText":
+                    return CheckSelectionCellText();
+                case "CellDirection":
+                    return CheckCellDirection();
+                case "PalletDirection":
+                    return CheckPalletDirection();
+                case "IncludeClassificators":
+                    return CheckIncludeClassificators();
+                case "ExcludeClassificators":
+                    return CheckExcludeClassificators();
+                case "BarcodeSessionVariable":
+                    return CheckBarcodeSessionVariable();
+                case "BarcodeConvertion":
+                    return CheckBarcodeConvertion();
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Null, an empty string and whitespace alone all count as "not filled in".
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reports a value that is filled in although the switch it belongs to is off.
+        /// </summary>
+        private static string CheckValueNeedsSwitch(string value, bool switchIsOn, string switchName)
+        {
+            if (switchIsOn || IsBlank(value))
+            {
+                return "";
+            }
+            return "A value is set, but " + switchName + " is off.";
+        }
+
+        /// <summary>
         /// The editor is given by assembly-qualified name, so it is resolved only when the property
         /// grid edits the value.
         /// </summary>
@@ -174,6 +263,30 @@
             {
                 selectionStorageVariable = value;
             }
+        }
+
+        /// <summary>
+        /// A cell or pallet that may be selected needs a named variable to keep the choice.
+        /// </summary>
+        private string CheckSelectionStorageVariable()
+        {
+            if (!IsBlank(selectionStorageVariable))
+            {
+                return "";
+            }
+            if (canSelectCell && canSelectPallet)
+            {
+                return "CanSelectCell and CanSelectPallet are on, but no variable is named to store the choice.";
+            }
+            if (canSelectCell)
+            {
+                return "CanSelectCell is on, but no variable is named to store the choice.";
+            }
+            if (canSelectPallet)
+            {
+                return "CanSelectPallet is on, but no variable is named to store the choice.";
+            }
+            return "";
         }
 
         /// <summary>
@@ -240,6 +353,22 @@
             {
                 selectionCellText = value;
             }
+        }
+
+        /// <summary>
+        /// The pallet text belongs to pallet selection.
+        /// </summary>
+        private string CheckSelectionPalletText()
+        {
+            return CheckValueNeedsSwitch(selectionPalletText, canSelectPallet, "CanSelectPallet");
+        }
+
+        /// <summary>
+        /// The cell text belongs to cell selection.
+        /// </summary>
+        private string CheckSelectionCellText()
+        {
+            return CheckValueNeedsSwitch(selectionCellText, canSelectCell, "CanSelectCell");
         }
 
         /// <summary>
@@ -278,6 +407,23 @@
             {
                 palletDirection = value;
             }
+        }
+
+        /// <summary>
+        /// A cell direction belongs to cell selection. The opposite case, an empty direction with
+        /// selection on, is allowed by DefaultEmptyDirection and is not reported.
+        /// </summary>
+        private string CheckCellDirection()
+        {
+            return CheckValueNeedsSwitch(cellDirection, canSelectCell, "CanSelectCell");
+        }
+
+        /// <summary>
+        /// Same rule as for CellDirection, against CanSelectPallet.
+        /// </summary>
+        private string CheckPalletDirection()
+        {
+            return CheckValueNeedsSwitch(palletDirection, canSelectPallet, "CanSelectPallet");
         }
 
         /// <summary>
@@ -480,6 +626,43 @@
         }
 
         /// <summary>
+        /// A classificator cannot be both included and excluded.
+        /// </summary>
+        private string CheckIncludeClassificators()
+        {
+            return CheckSharedEntries(includeClassificators, excludeClassificators, "ExcludeClassificators");
+        }
+
+        /// <summary>
+        /// Names the entries of the list that also stand in the other list, each of them once.
+        /// Entries are compared exactly, blank ones are skipped, and a null list shares nothing.
+        /// </summary>
+        private static string CheckSharedEntries(StringCollection list, StringCollection otherList, string otherListName)
+        {
+            if (list == null || otherList == null)
+            {
+                return "";
+            }
+
+            StringCollection sharedEntries = new StringCollection();
+            foreach (string entry in list)
+            {
+                if (!IsBlank(entry) && otherList.Contains(entry) && !sharedEntries.Contains(entry))
+                {
+                    sharedEntries.Add(entry);
+                }
+            }
+            if (sharedEntries.Count == 0)
+            {
+                return "";
+            }
+
+            string[] names = new string[sharedEntries.Count];
+            sharedEntries.CopyTo(names, 0);
+            return "Also in " + otherListName + ": " + string.Join(", ", names);
+        }
+
+        /// <summary>
         /// Same handling as IncludeClassificators, including acceptance of null.
         /// </summary>
         [Editor("Alnotor.Warehouse.Design.ListEditor, Alnotor.ZalvaVik.Design", typeof(System.Drawing.Design.UITypeEditor))]
@@ -492,6 +675,14 @@
         }
 
         /// <summary>
+        /// The same overlap seen from this list, since either of the two may be the wrong one.
+        /// </summary>
+        private string CheckExcludeClassificators()
+        {
+            return CheckSharedEntries(excludeClassificators, includeClassificators, "IncludeClassificators");
+        }
+
+        /// <summary>
         /// Also replaceable and nullable, and starts as an empty StringCollection.
         /// </summary>
         [Editor("Alnotor.Warehouse.Design.ListEditor, Alnotor.ZalvaVik.Design", typeof(System.Drawing.Design.UITypeEditor))]
@@ -534,6 +725,18 @@
         {
             get { return barcodeSessionVariable; }
             set { barcodeSessionVariable = value; }
+        }
+
+        /// <summary>
+        /// A name with processing off is not reported, because that is the default state.
+        /// </summary>
+        private string CheckBarcodeSessionVariable()
+        {
+            if (processSessionBarcode && IsBlank(barcodeSessionVariable))
+            {
+                return "ProcessSessionBarcode is on, but no session variable is named.";
+            }
+            return "";
         }
 
         [Editor("Alnotor.Warehouse.Design.StringEditor, Alnotor.ZalvaVik.Design", typeof(System.Drawing.Design.UITypeEditor))]
@@ -561,5 +764,18 @@
             set { barcodeConvertion = (StringConvertionType)Enum.Parse(typeof(StringConvertionType), value, true); }
         }
 
+        /// <summary>
+        /// The conversion applies to a barcode taken from the session, so it needs that processing
+        /// to be on.
+        /// </summary>
+        private string CheckBarcodeConvertion()
+        {
+            if (!processSessionBarcode && barcodeConvertion != StringConvertionType.None)
+            {
+                return "A conversion is set, but ProcessSessionBarcode is off.";
+            }
+            return "";
+        }
+
     }
 }
